The boost time notice tells players how many seconds the boost lasts, but the number is written once when the window opens and never changes. The boost has already started by then, so anyone who leaves the notice up reads a figure that gets more wrong each second. Both messages should show the seconds actually left, counting down while the notice is up and resting at 0 once the time has run out. The first number shown, the rate, the drop count, the sound and the Next button should behave as they do now.

The header comment says this window announces that boost time has started, and that it is given the duration in seconds. The labels are filled in a single pass before base.Open: each gets a wildcard table holding boostSec.ToString(), the text is produced by GetText, and the result is assigned to Text. Nothing in that path touches the labels again, so the seconds are a snapshot of the moment of opening.

That would be fine for a notice that vanishes by itself, but this one is closed by the Next button. With boostSec at 30 and a player who reads for 12.4 seconds, both labels still say 30 although about 18 seconds are left. The rate and the drop count do not age in this way; only the seconds do, and they appear in both messages.

The cause is that building the text is tied to opening. I need the text to be reproducible for any number of seconds, so the two tables belong in a method of their own, ShowSeconds, that takes the number to display. The rate and the drop count are read once at opening and kept as the strings that ToString gives. Keeping strings means the formatting matches today's exactly, and I need no assumption about the numeric types behind those two values. It also means the top window is not asked again every second.

Something then has to drive the updates. The window is a plain class built from a parent and a GameObject, and I do not want to rely on a per-frame hook in its base class that I have not confirmed. Unity already offers what is needed: a small MonoBehaviour attached to the GameObject handed to the constructor, whose Update calls back into the window. I make it a private nested class, so it can reach a private method and nothing outside gains a new type to think about. It also goes away when that GameObject is destroyed, which a separately created object would not do.

The scene manager constructs the window with itself and a panelSet object, and the constructor signature stays the same, so that call keeps working. I am assuming panelSet is the live panel in the scene rather than a prefab asset, because a component added to an asset would not tick. That is probably so, but it should be checked. The object may also be shared with other panels and stay active after this window closes, so I do not count on deactivation to stop the ticking. The component starts disabled, is enabled at opening, and is disabled when Next is pressed, just before Close.

For the arithmetic I store the start time and subtract whole elapsed seconds from the duration, instead of subtracting a frame delta again and again. A decremented counter would drift, and it would lose time whenever the object was inactive; a value derived from the start time corrects itself on the next Update. I use Time.realtimeSinceStartup because the boost is a real-world duration and should not slow down if the game changes its time scale. How that clock behaves while the app is suspended can depend on the platform, so a quick check on a device is worthwhile.

Rounding matters for the first number. Computing an end time and rounding the difference up could show 31 for a 30 second boost if floating point lands slightly high. Taking the floor of the elapsed time avoids that: at zero elapsed it gives 30, at 0.9 seconds it is still 30, and at 12.4 seconds it is 30 minus 12, which is 18. For a 10 second boost still on display after 10.2 seconds the result is 0, and the ticker switches itself off.

At zero I leave the window up instead of closing it. Closing is what Next does today, and other code may well wait for that press, so closing unprompted would be a larger change in behaviour than correcting a number. The Max with 0 keeps a late frame from showing a negative value. If a caller passes zero or a negative duration, the ticker is never enabled, so the labels keep precisely the number they would show today.

Update runs every frame, but rebuilding two dictionaries and two strings that often would be wasteful. The window remembers the number it last displayed and calls ShowSeconds only when the whole second differs, so the labels change about once per second. Opening the window again replaces the stored duration, start time and strings, so a second boost does not inherit anything from the first.

The order around opening stays put: the labels are filled first, window clicks are turned on, sound 178 plays, and base.Open runs. The countdown begins right after that call, so it also runs during the opening animation, which is right because the boost is already under way. A click that skips the animation has no bearing on the stored start time. The header comment needs a sentence about the countdown, and the remark that both labels share the same seconds moves along with the tables.

A test should pin down that opening with 30 shows 30 in both messages with the rate and drop count intact, that 18 appears after 12.4 seconds, and that a 10 second boost rests at 0 and goes no lower. It should also cover pressing Next midway, after which the labels stop changing, and reopening with a different duration, which must start from the new number.

@@ -2,7 +2,8 @@
  * Shows the notice that boost time has started. Open takes the boost duration in seconds, and
  * Setup reads the boost rate and drop count from the scene's top window, fills two labels, turns
  * on window clicks, plays sound 178 and opens. A click during the open calls SkipOpen. OnOpened
- * then turns clicks off, and Next closes the window.
+ * then turns clicks off, and Next closes the window. Until then the seconds in both labels count
+ * down in real time and stay at 0 once the boost has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
     	AppUILabel m_message2Label;
     	AppUIButton m_nextButton;
 
+    	// Values of the current Open; the labels are rebuilt from them when the seconds change.
+    	string m_boostRateText;
+    	string m_dropNumText;
+    	int m_boostSec;
+    	int m_shownSec;
+    	float m_boostStartTime;
+    	CountdownTicker m_ticker;
+
     	GetGvgBoostTimeInfo.Response m_getGvgBoostTimeInfoResponse;
 
     	public EventAllStarsBoostTimeWindow(AppUIControl parent, GameObject go) : base(parent, go, Type.None, true, true) {
     		InitializeUI();
+    		m_ticker = go.AddComponent<CountdownTicker>();
+    		m_ticker.owner = this;
+    		m_ticker.enabled = false;
     	}
 
     	public void InitializeUI()
@@ -66,20 +78,9 @@
     		var topWindow = scene.GetWindow(EventAllStarsSceneManager.WindowType.Top) as EventAllStarsTopWindow;
     		var boostTimeInfo = topWindow.GetBoostTimeInfo();
 
-    		var wildCardTable1 = new Dictionary<TextWildCard, string>()
-    		{
-    			{ TextWildCard.GvgGuildBonusTimeBoostSecond,   boostSec.ToString() },
-    			{ TextWildCard.BoostRate,  boostTimeInfo.rate.ToString() }
-    		};
-    		// Both labels use the same boostSec value in their templates.
-    		m_message1Label.Text = GetText(TextId.EVENT_GVG_GUILD_BONUS_TIME_ABOUT_YP, wildCardTable1);
-
-    		var wildCardTable2 = new Dictionary<TextWildCard, string>()
-    		{
-    			{ TextWildCard.GvgGuildBonusTimeBoostSecond,   boostSec.ToString() },
-    			{ TextWildCard.DropNum,  boostTimeInfo.skillMaterialDropCount.ToString() }
-    		};
-    		m_message2Label.Text = GetText(TextId.EVENT_GVG_GUILD_BONUS_TIME_ABOUT_GP5, wildCardTable2);
+    		m_boostRateText = boostTimeInfo.rate.ToString();
+    		m_dropNumText = boostTimeInfo.skillMaterialDropCount.ToString();
+    		ShowSeconds(boostSec);
 
     		// Turned on before base.Open so that a click during the open reaches OnClickWindow;
     		// OnOpened turns it off again.
@@ -88,6 +89,38 @@
     		SeHandler.Play(178);
 
     		base.Open();
+
+    		// Real time, so that the game's time scale does not affect the countdown.
+    		m_boostSec = boostSec;
+    		m_boostStartTime = Time.realtimeSinceStartup;
+    		m_ticker.enabled = boostSec > 0;
+    	}
+
+    	private void UpdateCountdown()
+    	{
+    		int elapsedSec = Mathf.FloorToInt(Time.realtimeSinceStartup - m_boostStartTime);
+    		int remainSec = Mathf.Max(m_boostSec - elapsedSec, 0);
+    		if (remainSec != m_shownSec) ShowSeconds(remainSec);
+    		if (remainSec == 0) m_ticker.enabled = false;
+    	}
+
+    	// Both labels use the same seconds value in their templates.
+    	private void ShowSeconds(int sec)
+    	{
+    		var wildCardTable1 = new Dictionary<TextWildCard, string>()
+    		{
+    			{ TextWildCard.GvgGuildBonusTimeBoostSecond,   sec.ToString() },
+    			{ TextWildCard.BoostRate,  m_boostRateText }
+    		};
+    		m_message1Label.Text = GetText(TextId.EVENT_GVG_GUILD_BONUS_TIME_ABOUT_YP, wildCardTable1);
+
+    		var wildCardTable2 = new Dictionary<TextWildCard, string>()
+    		{
+    			{ TextWildCard.GvgGuildBonusTimeBoostSecond,   sec.ToString() },
+    			{ TextWildCard.DropNum,  m_dropNumText }
+    		};
+    		m_message2Label.Text = GetText(TextId.EVENT_GVG_GUILD_BONUS_TIME_ABOUT_GP5, wildCardTable2);
+    		m_shownSec = sec;
     	}
 
     	/// <summary>
@@ -97,7 +130,19 @@
     	/// <param name="args"></param>
     	private void OnClickNext(object sender, object args)
     	{
+    		m_ticker.enabled = false;
     		Close();
+    	}
+
+    	// Calls the window every frame while the countdown is running.
+    	private class CountdownTicker : MonoBehaviour
+    	{
+    		public EventAllStarsBoostTimeWindow owner;
+
+    		private void Update()
+    		{
+    			owner.UpdateCountdown();
+    		}
     	}
     }
 }
